The theme carousel in the music list popup can only be moved by dragging or by tapping its left and right buttons. On a machine with a keyboard, such as the editor or a desktop build, nothing happens when you press the arrow keys. We want the left and right arrow keys to step one theme at a time, just like the buttons. Holding a key should keep stepping after a short pause. This should be switchable from the inspector. Holding a key at the first or last theme should do nothing quietly, with no error log spam.

Today the carousel has two ways to move. One is the drag handled through autoScroll. The other is the pair of button callbacks, OnClickLeft and OnClickRight. Each button callback checks a bound against DataManager.inst.themeAddress. It then sets autoScroll.isClickedButton and autoScroll.isRightPositioning and nudges the content container by 0.01 units. On later frames, UpdateContainerMove sees isClickedButton and asks autoScroll.ContainerMove to finish the step. Update never looks at the keyboard, so the arrow keys have no effect.

Keyboard steps should go through the same path as the buttons, not a new one. I will call OnClickLeft and OnClickRight directly. That keeps the nudge size, the flag handling and the later snap in one place. If a key press set the content position or themeAddress itself, it could fall out of step with the snapping in autoScroll. It would also skip OnSuccessHandler, which is what tells musicScrollController to change the song.

I will read the keys at the end of Update, after UpdateContainerMove. A key press then behaves like a button click coming from another component's update. The nudge is applied now, and the next frame's UpdateAutoScroll, UpdateItems and UpdateContainerMove pick it up in their existing order. The summary comment on Update describes that order, so I will extend it to say where keyboard input sits. I will not reorder the three existing calls.

Repeat works like a normal key repeat. When a direction is first held, it steps once at once and starts a timer at keyRepeatDelay. While the same direction stays held, the timer counts down by Time.deltaTime. Each time it reaches zero, it steps again and resets to keyRepeatInterval. The direction is -1 when only the left key is held and 1 when only the right key is held. It is 0 when neither or both are held. A zero clears the held state, so the next press counts as new. Switching straight from left to right also counts as a new press, because the direction differs from heldKeyDirection. I use Input.GetKey, not GetKeyDown, so that pressing and holding are handled the same way.

The bounds need care. At the left edge, OnClickLeft returns after only its plain "OnClickLeft() called" Debug.Log line. OnClickRight, however, writes two Debug.LogError lines whenever themeAddress >= indexOfLastTheme - 1. Holding the right arrow at the last theme would then log errors every repeat interval. That is noise, not a real error. So the keyboard path checks the same two conditions before calling the click methods, copied exactly: themeAddress <= 0 for left, and themeAddress >= indexOfLastTheme - 1 for right. It simply does nothing at the edge. I am not changing the button methods themselves, because their logging is existing behaviour that a button press still shows.

Here is one example with the defaults, a 0.5 s delay and a 0.25 s interval. Say themeAddress is 2 and the player holds the right arrow for one second. Today nothing moves. With the change, there is an immediate step, then further steps at roughly 0.5 s, 0.75 s and 1.0 s, rounded to frame times. That gives about four requests, each stopped by the bound check once the address reaches indexOfLastTheme - 1. In a second example, themeAddress is 0 and the left arrow is held. Today nothing happens, and afterwards still nothing happens, with no log at all because the bound check runs before OnClickLeft.

themeAddress is probably only updated once autoScroll finishes a snap. If a very short interval is configured, a second nudge could therefore arrive before the first step lands. That is the same thing that happens when the button is tapped quickly, so I am not adding a new lock based on isClickedButton. I cannot be sure from this class when that flag is cleared. The defaults are long enough that each step should settle before the next.

The held state must not outlive the popup. If the popup is disabled while a key is held, a stale heldKeyDirection would make the first frame after re-enabling count as a continuing hold instead of a fresh press. An OnDisable that clears heldKeyDirection and keyRepeatTimer avoids that. The scene wiring elsewhere only assigns content from scrollableArea.contentContainer. MainSystemManager maps the popup prefab to this type. Neither is affected by new public fields or a new private method. The existing fields and method names stay as they are, so the tk2d message targets OnClickLeft and OnClickRight still resolve.

The new inspector fields are enableKeyNavigation, on by default, plus keyRepeatDelay and keyRepeatInterval. Turning the flag off makes UpdateKeyNavigation return right away, which gives back exactly today's behaviour. I am keeping the keys fixed to the arrow keys to keep the option small. Custom key bindings can come later if someone asks.

A test should pin down four things. A single press steps exactly once. Holding steps again only after the delay and then once per interval. Holding at either edge calls neither click method and logs nothing. Pressing both arrows together does nothing and resets the repeat, so releasing one of them starts a fresh immediate step.

@@ -61,6 +61,31 @@
     /// 음악 스태틱 스크롤 컨트롤러.
     /// </summary>
     public MusicStaticScrollController musicScrollController;
+
+    /// <summary>
+    /// 키보드 좌우 방향키로 테마를 이동할 수 있는지 여부.
+    /// </summary>
+    public bool enableKeyNavigation = true;
+
+    /// <summary>
+    /// 키를 누르고 있을 때 반복 이동이 시작되기까지의 시간(초).
+    /// </summary>
+    public float keyRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// 반복 이동 간격(초).
+    /// </summary>
+    public float keyRepeatInterval = 0.25f;
+
+    /// <summary>
+    /// 현재 누르고 있는 방향. -1 왼쪽, 1 오른쪽, 0 없음.
+    /// </summary>
+    private int heldKeyDirection = 0;
+
+    /// <summary>
+    /// 다음 반복 이동까지 남은 시간.
+    /// </summary>
+    private float keyRepeatTimer = 0.0f;
     
     /// <summary>
     /// Lays the items out left to right, each one prefab-width apart, and makes the scroll length
@@ -154,7 +179,8 @@
 
     /// <summary>
     /// The order matters: auto scroll settles first, then highlighting reads the resulting address,
-    /// then button-driven movement is applied.
+    /// then button-driven movement is applied. Keyboard input is read last, so a key press is
+    /// picked up on the next frame just like a button click.
     /// </summary>
     void Update()
     {
@@ -164,6 +190,8 @@
         UpdateItems(DataManager.inst.themeAddress);
         // 스크롤을 이동 시킬 때 스크롤 컨테이너도 같이 이동시키기 위함.
 		UpdateContainerMove();
+        // 방향키 입력 처리.
+        UpdateKeyNavigation();
     }
     
 	void OnClickLeft()
@@ -194,6 +222,71 @@
 	}
 
     /// <summary>
+    /// 좌우 방향키로 버튼과 같은 방식으로 한 칸씩 이동한다. 누르고 있으면 반복 이동한다.
+    /// </summary>
+    private void UpdateKeyNavigation()
+    {
+        if (!enableKeyNavigation)
+            return;
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+            direction = -1;
+        else if (Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+            direction = 1;
+
+        if (direction == 0)
+        {
+            heldKeyDirection = 0;
+            return;
+        }
+
+        if (direction != heldKeyDirection)
+        {
+            // 새로 누른 키는 바로 한 칸 이동하고 반복 대기 시간을 시작한다.
+            heldKeyDirection = direction;
+            keyRepeatTimer = keyRepeatDelay;
+            MoveByKey(direction);
+            return;
+        }
+
+        keyRepeatTimer -= Time.deltaTime;
+        if (keyRepeatTimer > 0.0f)
+            return;
+
+        keyRepeatTimer = keyRepeatInterval;
+        MoveByKey(direction);
+    }
+
+    /// <summary>
+    /// 끝 테마에서는 조용히 무시하고, 아니면 버튼 클릭과 같은 이동을 요청한다.
+    /// </summary>
+    private void MoveByKey(int direction)
+    {
+        if (direction < 0)
+        {
+            if (DataManager.inst.themeAddress <= 0)
+                return;
+            OnClickLeft();
+        }
+        else
+        {
+            if (DataManager.inst.themeAddress >= DataManager.inst.indexOfLastTheme - 1)
+                return;
+            OnClickRight();
+        }
+    }
+
+    /// <summary>
+    /// 팝업이 꺼질 때 누르고 있던 키 상태를 초기화한다.
+    /// </summary>
+    void OnDisable()
+    {
+        heldKeyDirection = 0;
+        keyRepeatTimer = 0.0f;
+    }
+
+    /// <summary>
     /// 스크롤이 성공했을 때 호출되는 핸들러.
     /// 테마곡 업데이트
     /// </summary>
